When someone changes an identifier's type, status or holder in the editing dialog, nothing on the window shows that the change is still waiting for OK, so a detached holder looks already saved. Show an asterisk after the number in the title while the choices differ from those at opening, and drop it when they match again. Read-only users should never see it.

The constructor copies the number from txtNumero into the window title, and that title says nothing about the state of the dialog. IndexUtilisateur is a pending value: the detach and assign buttons change it, and it stays unsaved until OK. The type and status choices wait for OK in the same way. After a detach the window probably looks exactly like that of a record that never had a holder, so it is easy to close it believing the work is done.

The title is the right place for the sign. It already carries the number, an asterisk needs no translated wording, and no control has to be laid out. A confirmation question on cancel would be the other route, but it interrupts people and needs text in each language. I remember the type index, the status index and the holder id as they stand at the end of loading, and compare the present choices with those three values. Comparing with the public Identifiant object is tempting, but the OK handler probably fills it before writing, so after a failed save it could already hold unsaved values. Separate starting values also avoid a false mark if the selected type does not match the record when the dialog opens.

Take number 1042 with status index 0 and holder 7. If the user picks status index 1, the title today stays "1042"; with the comparison it becomes "1042 *", and going back to index 0 gives "1042" again. Detaching sets the pending holder to 0, which also gives "1042 *", and assigning user 7 again clears the mark. A plain flag raised on the first change could not do that last step, which is why I compare values each time.

The order of the Click handlers matters. The title must be recomputed after IndexUtilisateur has changed, so my handler has to be attached after the ones that change it. Handlers run in the order they are attached, and InitializeComponent, which probably attaches the existing ones, has finished by then. If the user picker is cancelled, the pending holder is unchanged and recomputing gives the same title. Read-only users take the branch that hides OK and detach, so I attach nothing for them: a mark for unsaved work would be misleading where nothing can be saved. The opening title is still the bare number for everyone, and the comment at the top of the file should mention the mark.

Two of the forms that open this dialog, FrmIdentifiants and FrmUtilisateur, read Identifiant afterwards to refresh their lists, and none of this touches that object. A test should pin down that a freshly built dialog has the bare number as its title, that changing the status adds the mark and restoring it removes it, and that a detach adds it too. A read-only case should check that changing the type leaves the title alone.

@@ -4,7 +4,8 @@
  * in IndexUtilisateur and swap which group box is visible. OK compares that pending id with the
  * loaded Identifiant.IdUtilisateur, rewrites the link rows only when they differ, and always saves
  * the type and status. After a successful save it calls srvCommunication.MajCentrales and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. While the type, status or holder differs from what it was at opening, the
+ * title shows an asterisk after the number, except for read-only users.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
 		/// changed by the detach and assign buttons until OK saves it.
 		/// </summary>
 		private int IndexUtilisateur;
+		/// <summary>
+		/// Choices in place once the record is loaded; the title mark is computed against them.
+		/// </summary>
+		private int TypeInitial;
+		private int StatutInitial;
+		private int UtilisateurInitial;
 		private System.Windows.Forms.GroupBox grpNonAttribue;
 		private System.Windows.Forms.Button btnAttribuer;
 		private System.Windows.Forms.Label label6;
@@ -54,7 +61,34 @@
 				this.btnOK.Visible = false;
 				this.btnSupprimer.Visible = false;
 			}
+			else
+				SuivreModifications();
 			this.Text = this.txtNumero.Text;
+		}
+
+		/// <summary>
+		/// Remembers the loaded choices and keeps the title mark up to date from then on. Not
+		/// called for read-only users, who have nothing to save.
+		/// </summary>
+		private void SuivreModifications()
+		{
+			this.TypeInitial = this.cboType.SelectedIndex;
+			this.StatutInitial = this.cboStatut.SelectedIndex;
+			this.UtilisateurInitial = this.IndexUtilisateur;
+
+			this.cboType.SelectedIndexChanged += new System.EventHandler(this.MajTitre);
+			this.cboStatut.SelectedIndexChanged += new System.EventHandler(this.MajTitre);
+			// Attached after the handlers that change IndexUtilisateur, so it runs after them.
+			this.btnSupprimer.Click += new System.EventHandler(this.MajTitre);
+			this.btnAttribuer.Click += new System.EventHandler(this.MajTitre);
+		}
+
+		private void MajTitre(object sender, System.EventArgs e)
+		{
+			bool modifie = this.cboType.SelectedIndex != this.TypeInitial ||
+				this.cboStatut.SelectedIndex != this.StatutInitial ||
+				this.IndexUtilisateur != this.UtilisateurInitial;
+			this.Text = modifie ? this.txtNumero.Text + " *" : this.txtNumero.Text;
 		}
 
 		/// <summary>
